Reading a drawing setting from the surface while the current drawing mode has no element to draw fails with a bare null reference error. It says neither which setting was requested nor which mode was active, so the cause is hard to find. The failure should state both clearly, for colour, integer and boolean reads alike. Reads that succeed today must keep returning the same values.

The three readers, DirectlyGetFieldValueAsColor, DirectlyGetFieldValueAsInt and DirectlyGetFieldValueAsBool, share one shape. Each tests UndrawnElement for null, calls CreateUndrawnElement if it is, and then dereferences UndrawnElement straight away. The call gives no result back, and nobody looks at the property a second time. The readers therefore assume that creation always succeeds. That is probably wrong for a mode such as Cursor, which has nothing to draw, and then the return statement itself throws a NullReferenceException.

That exception is a poor signal. It points at the return line but carries neither the field nor the mode, and those two facts decide whether the caller asked at the wrong time or a mode lacks an element it ought to have. I want an InvalidOperationException, because the argument may be perfectly good while the state of the surface is not. Its message names the field and the drawing mode. The type needs the System namespace, so I bring that in with the other imports.

I considered returning a neutral value instead, such as zero, false or an empty colour. That would hide the mistake: a toolbar could show a thickness of 0 as though the user had chosen it. I also considered throwing from CreateUndrawnElement, but PinSurface derives from this class and calls that method itself, and it may rely on a quiet return when there is no element. The check belongs on the reading side, where a missing element really is fatal. Since the three readers repeat the same opening, one private helper, EnsureUndrawnElement, can create the element and verify it, which keeps the wording identical in all three.

Take LINE_THICKNESS read as an integer while the mode is Cursor, assuming that mode yields no element. Today the null test passes, creation leaves the property null, and GetFieldValueAsInt is invoked on null. With the helper, the second null test catches this and the message reads "Cannot read field LINE_THICKNESS: drawing mode Cursor has no undrawn element.", provided FieldType prints its own name, which still has to be checked. Now take an existing element whose thickness is 12. Today the test is skipped and 12 comes back; with the helper it returns at once, creates nothing, and 12 comes back again.

A caller that catches NullReferenceException around these readers would notice the different type, though relying on that seems unlikely. An element that exists but lacks the requested field is a separate matter, and I leave it to the element's own getters. The summary on the colour reader should mention the new exception, since it already speaks for the other two variants. Tests should pin down that each of the three readers throws InvalidOperationException with the field and mode in the message when no element can be made, and that an absent element is still created on demand when the mode supports one.

@@ -6,6 +6,7 @@
  * from the element's defaults the first time a mode is used. Some modes share one entry through
  * GetPropertiesSharedMode, and brush-like cursors are chosen from the stored line thickness.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -101,33 +102,43 @@
         /// <summary>
         /// Reads the value from the undrawn element and creates that element first when absent, so
         /// the result reflects the table for the current mode. The Int and Bool variants below work
-        /// the same way.
+        /// the same way. All three throw InvalidOperationException when the current mode creates no
+        /// element.
         /// </summary>
         public Color DirectlyGetFieldValueAsColor(FieldType fieldType)
         {
+            EnsureUndrawnElement(fieldType);
+            return UndrawnElement.GetFieldValueAsColor(fieldType);
+        }
+
+        public int DirectlyGetFieldValueAsInt(FieldType fieldType)
+        {
+            EnsureUndrawnElement(fieldType);
+            return UndrawnElement.GetFieldValueAsInt(fieldType);
+        }
+
+        public bool DirectlyGetFieldValueAsBool(FieldType fieldType)
+        {
+            EnsureUndrawnElement(fieldType);
+            return UndrawnElement.GetFieldValueAsBool(fieldType);
+        }
+
+        /// <summary>
+        /// Creates the undrawn element when absent. Some modes create none, so a read there fails
+        /// with an error that names the field and the mode.
+        /// </summary>
+        private void EnsureUndrawnElement(FieldType fieldType)
+        {
+            if (UndrawnElement != null)
+            {
+                return;
+            }
+            CreateUndrawnElement();
             if (UndrawnElement == null)
             {
-                CreateUndrawnElement();
-            }
-            return UndrawnElement.GetFieldValueAsColor(fieldType);
-        }
-
-        public int DirectlyGetFieldValueAsInt(FieldType fieldType)
-        {
-            if(UndrawnElement == null)
-            {
-                CreateUndrawnElement();
-            }
-            return UndrawnElement.GetFieldValueAsInt(fieldType);
-        }
-
-        public bool DirectlyGetFieldValueAsBool(FieldType fieldType)
-        {
-            if (UndrawnElement == null)
-            {
-                CreateUndrawnElement();
-            }
-            return UndrawnElement.GetFieldValueAsBool(fieldType);
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read field {0}: drawing mode {1} has no undrawn element.", fieldType, DrawingMode));
+            }
         }
 
 
